The promote button picks between the guest bar and the plain promote bar by whether the game has a promote max energy. That choice is only put on screen at initialization. If the limit appears or disappears later, the old widgets stay up: the guest bar remains hidden or lingers, and the bar the player sees stops following the promote value. Initializing a view again under a limit can also leave the plain bar and auto-promote panel showing. The button should always show exactly one mode with the current value, and a swap should not be blanked by a reset animation already playing.

The button has two faces. With a promote max energy above zero it uses guestBarContainer and guestBarProgress; without one it uses progressBar and autoPromotePanel. The trouble is that the question "which face?" is answered afresh in several places from the game, while the answer is put on screen in only one of them, OnInitialize, through guestBarContainer.SetActive.

OnUpdateFourFPS recomputes isHaveEnergyLimit from maxEnergy on every pass, and UpdateProgressBar and GetPromoteProgressBar ask IsHaveEnergyLimit(game) on every draw. So the code already treats the limit as something that can change, but nothing moves the container to match. I don't know from here what raises or clears the max energy; it is probably progression or settings, and either could happen while the HUD is alive.

Take a view initialized with max energy 0 and a promote value of 6. The container is inactive and progressBar shows 6. Now the max becomes 5. In the present code GetPromoteProgressBar starts returning guestBarProgress, which probably sits inside the container that is still hidden. A change of the value to 7 is drawn there, and the player keeps looking at a progressBar frozen at 6.

The other direction is no better. Start with max 5, so the container is active, and let the max drop to 0 with a promote value of 0 and no auto-promote running. The container stays active with whatever it last showed. In the unlimited branch autoPromotePanel is inactive and isDoingAutoPromote is false, so the existing mismatch check sees nothing to redraw. The guest bar simply lingers on a button that no longer has a limit.

OnInitialize has a smaller form of the same gap. Its own comment about stopping an earlier loop says re-initializing is expected, yet with a limit it only activates the container. A progressBar or autoPromotePanel left active by an earlier unlimited run is not hidden there, and the visibility rule in UpdateProgressBar applies only without a limit. Both faces can therefore be up at once after a second initialization.

My fix is to have one routine put a mode on screen and to call it from both places. ShowEnergyLimitMode sets the container, hides progressBar and autoPromotePanel when the guest bar takes over, and then draws the given promote value on the bar now in use. Going to the unlimited mode it does not force progressBar on, because UpdateProgressBar already decides that from the value and auto-promote state.

To notice a swap I need to know which mode is currently displayed. A remembered flag on the view would work, but this file already has an idiom for it: the auto-promote block compares autoPromotePanel.activeSelf with the wanted state. The container's activeSelf serves in the same way. It also ignores hidden parents, so a locked button whose ancestors are inactive does not look like a mode change. I wrap it as IsGuestBarShown so that the meaning is stated once.

The comparison belongs in OnUpdateFourFPS, right after the two booleans are computed and before the branch. The HUD controller and the view both call that method, so it needs no new hook or event, and the rest of the same pass then works on widgets that are already the right ones. The cost is that a swap waits for the next pass, which seems fine for something this rare.

That short wait is why I also switch UpdateProgressBar and GetPromoteProgressBar to the displayed mode. If they kept asking the game, the coroutine could draw between the change of the limit and the next pass. It would then activate progressBar while the guest bar is still up, or feed a bar in a hidden container. Following IsGuestBarShown, each draw goes to the bar the player is looking at, and the swap moves everything over together.

The coroutine needs one more thing. On a drop such as 8 to 2 it draws the maximum, waits 0.15 s, draws 0, waits again and then draws the target. If the swap lands in the first wait, the new bar has just been given 2, and the pending 0 step would wipe it; in the unlimited mode without auto-promote, a 0 would even hide it for that time. So I record the bar at the top of the iteration and skip the 0 step if it has changed.

When the swap lands in the second wait there is nothing to guard: the remaining step is the draw of TargetPromoteValue, which is right for either bar. After a skipped 0 step that same final draw still runs, because isNeedUpdate is true for any reset. I leave PrevPromoteValue and TargetPromoteValue untouched by the swap, so an update that arrived just before it is still picked up on the next frame.

With the new lines the first example goes like this. The next pass finds the container inactive while isHaveEnergyLimit is true, so the container comes on, progressBar and the panel go off, and guestBarProgress gets 6; the later 7 lands on the same visible bar. In the second example the container goes off, and UpdateProgressBar with 0 and no auto-promote hides progressBar, which is the usual empty state of that mode.

One comment stops being true. The panel check says a mismatch means auto-promote just started or ended, but a swap away from the guest bar while auto-promote is running now also arrives there with the panel hidden. The extra redraw gives the same result as the one just made, so the code can stay and only the explanation needs the third case. It is worth checking in the prefab that progressBar is not a parent of the guest bar, since hiding it would then hide both.

A test should drive OnUpdateFourFPS with the max energy going 0 to 5 and back, checking that exactly one mode's widgets are active and that the bar in use carries the current value. It should cover a value of 0 with and without auto-promote, and a second OnInitialize under a limit after an unlimited one. A last case swaps the mode during the first 0.15 s of a reset from 8 to 2 and checks that the new bar never receives 0.

@@ -32,11 +32,10 @@
             // from UI space to the room camera.
             buttonView.RenderCam = buttonView.GetCanvas().worldCamera;
                 
-            bool isHaveEnergyLimit = IsHaveEnergyLimit(game);
-            buttonView.guestBarContainer.SetActive(isHaveEnergyLimit);
-
+            // A view that is initialized again may still show the other mode, so the widgets of both
+            // modes are brought in line here, not only the guest bar container.
             int promoteValue = (int)game.GetResourceCount(SpecType.ResourcePromote);
-            UpdateProgressBar(game,buttonView, promoteValue);
+            ShowEnergyLimitMode(game, buttonView, IsHaveEnergyLimit(game), promoteValue);
 
             // An earlier loop is stopped so re-initializing never leaves two coroutines writing
             // the bar; both values start equal, so the new loop draws nothing until an event moves
@@ -61,6 +60,15 @@
             float watchAdSecLeft = game.GetWatchAdAutoPromoteSecLeft();
             bool isDoingAutoPromote = watchAdSecLeft > 0;
 
+            // The max energy can cross zero while the view is alive. The guest bar container still
+            // reflects the mode shown last, so a mismatch means the widgets have to be swapped
+            // before the rest of this pass fills them in.
+            if (IsGuestBarShown(buttonView) != isHaveEnergyLimit)
+            {
+                int promoteValue = (int)game.GetResourceCount(SpecType.ResourcePromote);
+                ShowEnergyLimitMode(game, buttonView, isHaveEnergyLimit, promoteValue);
+            }
+
             if (isHaveEnergyLimit)
             {
                 int energy = game.GetPromoteEnergy();
@@ -97,7 +105,8 @@
                 if (buttonView.autoPromotePanel.activeSelf != isDoingAutoPromote)
                 {
                     // The panel's visibility still reflects the previous pass, so a mismatch means
-                    // auto-promote just started or ended; the bar is redrawn then because
+                    // auto-promote just started or ended, or was already running when this mode
+                    // took over from the guest bar; the bar is redrawn then because
                     // UpdateProgressBar decides visibility of a zero value by auto-promote state.
                     // E.g. value 0 with auto-promote just over: the panel is still active, and the
                     // redraw hides the bar.
@@ -195,8 +204,10 @@
             {
                 // Every frame the target is copied into the previous value. A drop, e.g. 8 to 2,
                 // counts as a reset: the bar shows promoteMaxValue for 0.15 s, then 0 for 0.15 s,
-                // then the current target. The loop has no exit and ends only through
-                // StopCoroutine or when the button object is disabled or destroyed.
+                // then the current target. If the mode is swapped during the first wait, the 0 step
+                // is skipped. The loop has no exit and ends only through StopCoroutine or when the
+                // button object is disabled or destroyed.
+                bool isGuestBar = IsGuestBarShown(buttonView);
                 bool isNeedUpdate = buttonView.PrevPromoteValue != buttonView.TargetPromoteValue;
                 bool isReset = buttonView.TargetPromoteValue < buttonView.PrevPromoteValue;
                 buttonView.PrevPromoteValue = buttonView.TargetPromoteValue;
@@ -206,8 +217,13 @@
                     UpdateProgressBar(game,buttonView, maxValue);
                     yield return new WaitForSeconds(0.15f);
                     
-                    UpdateProgressBar(game,buttonView, 0);
-                    yield return new WaitForSeconds(0.15f);
+                    // A swap has already drawn the current value on the other bar, which never
+                    // showed the full step; emptying it now would only make it flicker.
+                    if (IsGuestBarShown(buttonView) == isGuestBar)
+                    {
+                        UpdateProgressBar(game,buttonView, 0);
+                        yield return new WaitForSeconds(0.15f);
+                    }
                 }
 
                 if (isNeedUpdate)
@@ -220,9 +236,34 @@
         }
 
         /// <summary>
-        /// Picks the bar for the current mode and sets its maximum to promoteMaxValue and its
-        /// value; visibility is only managed without an energy limit, where a value of zero or less
-        /// hides the bar unless auto-promote is running.
+        /// Puts one mode on screen: toggles the guest bar container, hides the widgets that belong
+        /// to the mode without an energy limit when there is one, and draws promoteValue on the bar
+        /// that is now in use.
+        /// </summary>
+        private static void ShowEnergyLimitMode(
+            CoreGame game,
+            PromoteButtonView buttonView,
+            bool isHaveEnergyLimit,
+            int promoteValue)
+        {
+            // The container goes first because UpdateProgressBar picks the bar by its state.
+            buttonView.guestBarContainer.SetActive(isHaveEnergyLimit);
+
+            if (isHaveEnergyLimit)
+            {
+                // Nothing else hides these two while there is an energy limit. In the other
+                // direction UpdateProgressBar and OnUpdateFourFPS decide whether they are shown.
+                buttonView.progressBar.gameObject.SetActive(false);
+                buttonView.autoPromotePanel.SetActive(false);
+            }
+
+            UpdateProgressBar(game,buttonView, promoteValue);
+        }
+
+        /// <summary>
+        /// Picks the bar for the mode on screen and sets its maximum to promoteMaxValue and its
+        /// value; visibility is only managed while the guest bar is not shown, where a value of
+        /// zero or less hides the bar unless auto-promote is running.
         /// </summary>
         private static void UpdateProgressBar(
             CoreGame game,
@@ -231,8 +272,8 @@
         {           
             CoreGameSettings staticSettings = CoreGameSettings.GetSettings();
 
-            UIFillBarMulti progressBar = GetPromoteProgressBar(game, buttonView);
-            if (!IsHaveEnergyLimit(game))
+            UIFillBarMulti progressBar = GetPromoteProgressBar(buttonView);
+            if (!IsGuestBarShown(buttonView))
             {
                 if (promoteValue <= 0)
                 {
@@ -255,10 +296,21 @@
             progressBar.UpdateValue(0, promoteValue, true);
         }
         
-        private static UIFillBarMulti GetPromoteProgressBar(CoreGame game, PromoteButtonView buttonView)
-        {
-            // Without an energy limit the main progress bar is used, otherwise the guest bar.
-            if (!IsHaveEnergyLimit(game))
+        /// <summary>
+        /// Tells which mode is on screen. It can lag behind IsHaveEnergyLimit until the next
+        /// OnUpdateFourFPS pass swaps the widgets. activeSelf is used so that a hidden parent does
+        /// not count as a change of mode.
+        /// </summary>
+        private static bool IsGuestBarShown(PromoteButtonView buttonView)
+        {
+            return buttonView.guestBarContainer.activeSelf;
+        }
+
+        private static UIFillBarMulti GetPromoteProgressBar(PromoteButtonView buttonView)
+        {
+            // The bar follows the mode on screen, so a draw between a change of the energy limit
+            // and the swap of the widgets never lands on a hidden bar.
+            if (!IsGuestBarShown(buttonView))
             {
                 return buttonView.progressBar;
             }
